A player who looks up their own place in the score table gets whichever fixed block of ranks they fall in. If they are first in that block, they see nobody directly above them, and near the bottom of the table the page can be mostly empty. Screens need a page with the player in the middle and rivals on both sides, for the full table and the friends view alike. It should stay filled wherever enough entries exist, and the caller should learn which slot holds the player, or that they have no entry. Existing paging must keep its results.

The two lookups that find a gamertag's page work the same way. They scan a list for the gamertag, divide the index by page.Length to get a page number, fill that page and return the number. The scan runs over _entryList in one and over _filteredList in the other. The page therefore always starts at a multiple of its own size, and where the player lands inside it is an accident of their rank.

Take a table of 40 entries and a page of 10 slots, with the player at index 20. The present lookup computes 20 / 10, returns page 2 and fills indexes 20 to 29. The player is in slot 0 and the nine other slots hold people ranked below them. The entry at index 19, the score they most want to beat, is on another page.

The bottom of the table is the other weak spot. With 24 entries and the player at index 23, the present lookup again returns page 2, which starts at index 20. Four slots are filled and the remaining six become null, although twenty more entries sit just above. A screen that means to show the player among rivals has mostly blank rows to draw.

The cause is narrow. FillPage takes a page number and multiplies it by page.Length to get its starting index, and nothing after that depends on alignment. The loop walks forward from the start and checks each index against the bounds of the list. If FillPage took the starting index directly, the same loop could serve a window that begins anywhere. So I move the multiplication out to the callers that think in page numbers and let FillPage accept firstIndex.

I could leave FillPage alone and write a second copy loop for the centered case, but then the null filling and the rank recording would live in two places and could drift apart. I could also change the existing lookups to center their result. That would break them, because they return a page number that callers probably use to move to the next or previous page, and a centered window has no such number. A separate pair of public methods keeps both meanings clear.

The new methods are FillPageCenteredOnGamertagFromFullList and FillPageCenteredOnGamertagFromFilteredList. Their parameters match the lookups they sit beside: the full one takes a gamertag string, the friends one takes the SignedInGamer and centers on that gamer's own gamertag. Both take the SYNC lock and hand the work to one private method, FillPageCentered, so the position arithmetic exists once.

The arithmetic starts from the index of the gamertag minus page.Length / 2. It is then limited to at most list.Count - page.Length, so the window does not run past the end while entries remain above it, and finally to at least 0. The order matters: when the list is shorter than the page, the upper limit is negative, and the last step has to bring it back to 0. Reversing the two would leave a negative start and put nulls at the top of the page.

For the player at index 20 of 40 with 10 slots, the start becomes 15, the page covers indexes 15 to 24 and the returned slot is 5, with five entries above and four below. For the player at index 23 of 24, the start is first 18 and then limited to 14, so the page covers indexes 14 to 23, every slot is filled and the returned slot is 9. At the top, a player at index 2 gives -3, which becomes 0, and the returned slot is 2.

The return value needs some thought. The present lookups treat a missing gamertag as index 0 and quietly return the first page, so a caller cannot tell that apart from a player who really is on it. For the new methods I return the slot that holds the gamertag, or -1 when there is none. The page is still filled from the top in that case, because an index of -1 also ends at a start of 0. A screen can highlight the returned row directly and draw an unhighlighted leaderboard when it gets -1.

Finding a gamertag now happens in several methods, and ContainsEntryForGamertag runs the same loop once more just to answer yes or no. I put the scan in a private IndexOfGamertag that takes the list to search and returns -1 for no match. The contains check becomes a comparison with zero. The two aligned lookups wrap the result in Math.Max(0, ...), which preserves their fallback to the first page. I keep a plain loop, as the present code does, since the dictionary can say whether an entry exists but not where it stands.

Ranks need care in the friends view. The comment above InitFilteredList says the ranks recorded there are positions in the full list, so a friends page shows global ranks. The centered friends method therefore calls InitFilteredList with true and passes false for initRank when filling, exactly as the aligned friends lookup does. Passing true would overwrite the global ranks with positions among friends. The full-table method passes true, so each copied entry records its own 1-based position even when the window starts in the middle of a page.

The aligned methods must give what they give today. Each one multiplies its page number by page.Length right at the FillPage call, still inside the lock, so FillPage receives the same starting index it used to compute for itself. Tests already read page 0 and page 1 of small tables through FillPageFromFullList, and they should pass untouched. The public signatures stay as they are, and only the private FillPage gets a parameter with a different meaning, so I update its summary to say that firstIndex is the start of the window.

New tests should pin down the positions and not just the membership of the page. A small table suffices: seven entries with a three-slot page. A player at index 3 should come back in slot 1 with indexes 2 to 4 around them, the player at index 0 in slot 0, and the player at index 6 in slot 2 with indexes 4 to 6. An unknown gamertag should return -1 with the first three entries on the page, and a table of two entries should leave only the last slot null. Checking RankAtLastPageFill on the middle case would confirm that ranks follow the shifted window.

The friends variant is harder to test, because it needs a SignedInGamer and a friends collection, which the platform probably does not let a unit test build freely. Since it shares FillPageCentered with the full-table variant, tests of the latter cover the arithmetic, and what remains is the choice of list and the rank flag. Nothing in the stream or transfer formats is involved, so saved tables and peers are not affected.

@@ -3,7 +3,8 @@
  * entry per gamertag and at most _maxSize entries. _entryList holds the order and _entryMap
  * indexes the same entries by gamertag; all public methods work under the SYNC lock. Callers read
  * it in pages, from the full table or from a view rebuilt on each call that keeps only the
- * signed-in gamer and their friends. It round-trips through a binary stream and can be sent to
+ * signed-in gamer and their friends. A page is either aligned to a multiple of its size or
+ * centered on one gamertag. The table round-trips through a binary stream and can be sent to
  * peers one entry per packet.
  */
 using System;
@@ -55,11 +56,7 @@
         {
             lock (SYNC)
             {
-                for (int i = 0; i < _entryList.Count; i++)
-                {
-                    if (_entryList[i].Gamertag == gamertag) return true;
-                }
-                return false;
+                return IndexOfGamertag(this._entryList, gamertag) >= 0;
             }
         }
 
@@ -86,7 +83,7 @@
 
         public void FillPageFromFullList(int pageNumber, TopScoreEntry[] page)
         {
-            lock (SYNC) FillPage(this._entryList, true, pageNumber, page);
+            lock (SYNC) FillPage(this._entryList, true, pageNumber * page.Length, page);
         }
 
         public void FillPageFromFilteredList(int pageNumber, TopScoreEntry[] page, SignedInGamer gamer)
@@ -94,53 +91,65 @@
             lock (SYNC)
             {
                 InitFilteredList(gamer, true);
-                FillPage(this._filteredList, false, pageNumber, page);
+                FillPage(this._filteredList, false, pageNumber * page.Length, page);
             }
         }
 
         public int FillPageThatContainsGamertagFromFullList(TopScoreEntry[] page, string gamertag)
         {
-            int index = 0;
-            lock (SYNC)
-            {
-                for (int i = 0; i < this._entryList.Count; i++)
-                {
-                    if (_entryList[i].Gamertag == gamertag)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                // An absent gamertag leaves index at 0, so the first page is returned; with 10
+            lock (SYNC)
+            {
+                // An absent gamertag counts as index 0, so the first page is returned; with 10
                 // slots and the entry at index 23, 23 / 10 gives page 2.
+                int index = Math.Max(0, IndexOfGamertag(this._entryList, gamertag));
                 int pageNumber = index / page.Length;
-                FillPage(this._entryList, true, pageNumber, page);
+                FillPage(this._entryList, true, pageNumber * page.Length, page);
                 return pageNumber;
             }
         }
 
+        /// <summary>
+        /// Fills the page with the entries ranked around the gamertag, which sits in the middle
+        /// slot unless an end of the table is too close. Returns the slot that holds the gamertag,
+        /// or -1 if it has no entry; the page then starts at the top of the table.
+        /// </summary>
+        public int FillPageCenteredOnGamertagFromFullList(TopScoreEntry[] page, string gamertag)
+        {
+            lock (SYNC)
+            {
+                return FillPageCentered(this._entryList, true, gamertag, page);
+            }
+        }
+
 		public int FillPageThatContainsGamertagFromFilteredList(TopScoreEntry[] page, SignedInGamer gamer) {
-		    int index = 0;
 			lock(SYNC) {
 				InitFilteredList(gamer, true);
-				for(int i = 0; i < this._filteredList.Count; i++) {
-					if(_filteredList[i].Gamertag == gamer.Gamertag) {
-						index = i;
-						break;
-					}
-				}
+				int index = Math.Max(0, IndexOfGamertag(this._filteredList, gamer.Gamertag));
 				int pageNumber = index/page.Length;
-				FillPage(this._filteredList, false, pageNumber, page);
+				FillPage(this._filteredList, false, pageNumber * page.Length, page);
 				return pageNumber;
 			}
 		}
 
 		/// <summary>
-		/// Copies the window starting at pageNumber * page.Length; slots past the end of list
-		/// become null, and with initRank each entry records its 1-based position in list.
-		/// </summary>
-		private void FillPage(List<TopScoreEntry> list, bool initRank, int pageNumber, TopScoreEntry[] page) {
-			int index = pageNumber * page.Length;
+		/// Fills the page with the friends ranked around the signed-in gamer, placed as in
+		/// FillPageCenteredOnGamertagFromFullList. Returns the slot that holds the gamer, or -1 if
+		/// the gamer has no entry; the page then starts at the top of the friends view.
+		/// </summary>
+		public int FillPageCenteredOnGamertagFromFilteredList(TopScoreEntry[] page, SignedInGamer gamer) {
+			lock(SYNC) {
+				InitFilteredList(gamer, true);
+				// InitFilteredList has recorded the global ranks, so they are not set again here.
+				return FillPageCentered(this._filteredList, false, gamer.Gamertag, page);
+			}
+		}
+
+		/// <summary>
+		/// Copies the window starting at firstIndex; slots past the end of list become null, and
+		/// with initRank each entry records its 1-based position in list.
+		/// </summary>
+		private void FillPage(List<TopScoreEntry> list, bool initRank, int firstIndex, TopScoreEntry[] page) {
+			int index = firstIndex;
 			for(int i = 0; i < page.Length; i++) {
 		        if(index >= 0 && index < list.Count) {
 		            page[i] = list[index];
@@ -153,6 +162,38 @@
 				}
 		        index++;
 			}
+		}
+
+		/// <summary>
+		/// Fills the page with the window of list that has the gamertag as near to the middle slot
+		/// as the ends of list allow. Returns the gamertag's slot, or -1 if it is not in list.
+		/// </summary>
+		private int FillPageCentered(List<TopScoreEntry> list, bool initRank, string gamertag, TopScoreEntry[] page) {
+			int index = IndexOfGamertag(list, gamertag);
+			// With 10 slots and 24 entries, index 12 gives a window starting at 7, while index 23
+			// is held back to 14 so that no slot stays empty. The limit at 0 comes last because a
+			// list shorter than the page makes the upper limit negative; it also sends an absent
+			// gamertag to the top.
+			int firstIndex = index - page.Length / 2;
+			firstIndex = Math.Min(firstIndex, list.Count - page.Length);
+			firstIndex = Math.Max(firstIndex, 0);
+			FillPage(list, initRank, firstIndex, page);
+			if(index < 0) {
+				return -1;
+			}
+			return index - firstIndex;
+		}
+
+		/// <summary>
+		/// Returns the 0-based position of the gamertag's entry in list, or -1 if there is none.
+		/// </summary>
+		private int IndexOfGamertag(List<TopScoreEntry> list, string gamertag) {
+			for(int i = 0; i < list.Count; i++) {
+				if(list[i].Gamertag == gamertag) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
